The XML form of `MeshConstructionInfo` only covers a fixed list of mesh handle types. An assembly that brings its own `MeshHandle` subclass can put it in a bundle, but saving fails with a bare lookup error and loading fails with an error that never says a handle type is the cause.

Let other assemblies add their handle types at startup, so such bundles can be saved and loaded, and let them ask whether a type is covered. Types that cannot be stored unambiguously must be refused when added. Errors for unknown types should name the type or element. Existing files must keep loading, and the stored format stays.

The XML form of this class depends on a private static table from handle type to `XmlSerializer`. `WriteXml` indexes that table with `meshHandle.GetType()`, and `ReadXml` walks its keys and compares each bare type name with the current element. Nothing offers a way to put anything into the table, so the set of storable handles is whatever is written in the initializer. The `MeshHandle` property, however, accepts any `MeshHandle`, including a subclass from another assembly, and the rest of the program assigns handles to it quite freely, for example from the inventory part data model.

Take a subclass called `ScannedMeshHandle` as the example. On saving, the indexer finds no key and throws a `KeyNotFoundException` whose text speaks of a missing key and not of mesh handles. On loading a bundle whose first child is a `ScannedMeshHandle` element, no key matches, the `MeshSettings` and `MeshOperations` checks both fail because the reader still stands on the handle, and `ReadEndElement` throws an `XmlException` about an unexpected node. Neither message points to the real cause.

The cheapest idea is to build a serializer on demand for whatever runtime type turns up in `WriteXml`. I reject it because it only solves half the problem. Writing would succeed, but reading starts from an element name, and a bare name cannot be turned into a type unless somebody has supplied that type first. We would produce files that the same program cannot open in its next session.

Another idea is to give the `MeshHandle` serializer a list of extra types and let it write an `xsi:type` attribute. That yields a different element shape from the one the table produces, where each type has an element of its own name, and it would leave two conventions in stored data. Explicit registration keeps the single convention and tells both directions about the type at once.

So I add a public static `RegisterMeshHandleType<THandle>()`. Making it generic with the constraint `MeshHandle, new()` lets the compiler reject unrelated types, abstract types and types without a public parameterless constructor, which leaves fewer runtime checks. A companion, `IsMeshHandleTypeRegistered`, answers whether a type is covered, so a host can warn before it starts a save. It throws `ArgumentNullException` for a null type.

The element name is the delicate part. `ReadXml` matches on the bare type name, but a serializer made from a type alone honours an `XmlRoot` attribute on that type, which could name the element something else. For registered types I pass an `XmlRootAttribute` built from `handleType.Name`, so the written name and the expected name cannot drift apart. The serializers already in the table stay constructed as they are, which keeps their output untouched.

Because the bare name is the only key on loading, registration has to protect it. Two types with the same name in different namespaces would be indistinguishable in a file, so the second one is refused. A handle type called `MeshSettings` or `MeshOperations` would be confused with the other parts of the bundle, so those names are refused too. Generic types are refused because their bare name contains a backtick and omits the type arguments. All of these throw `InvalidOperationException` at registration, which is a far better moment than when a user saves or opens work.

Since the names of the two other parts are now needed in the registration check as well as in `ReadXml`, I turn them into constants. The values are the same strings the reader compares today.

The table now changes at run time, so a plain dictionary is no longer safe to read without care: a registration during a load would break the enumeration over its keys. Every access goes through one lock. The serializer itself is built before the lock is taken, because construction is slow and the framework does not cache serializers created with a root attribute. For the same reason a type that is already known returns early. If two threads register the same type together, the second finds the key present and leaves quietly.

In `ReadXml` the loop becomes a lookup by `reader.Name`. It runs only when the reader stands on an element that is neither the settings nor the operations, so a bundle without a handle still leaves the handle unchanged. An element with no matching type raises an `XmlException` that names it and gives the line and position when the reader has them. Skipping it would be friendlier at first sight, but the next save would then silently drop the handle.

The exception types at both failure points stay what they are. An unregistered type on save is still a `KeyNotFoundException`, now carrying the full type name and a hint to register it, and an unknown element on load is still an `XmlException`. Code that catches either one keeps working. Parts in the wrong order, such as operations before settings, still reach `ReadEndElement` and fail there; relaxing the order is a separate question.

With `ScannedMeshHandle` registered, saving writes a `ScannedMeshHandle` element followed by the settings, and loading finds the type by that name and hands the element to its serializer. Without registration, saving reports the type and loading reports the element `ScannedMeshHandle`. A `PackagedMeshHandle` gives the same result as now in both directions, since it is in the table from the start and needs no call.

There are limits to state in the documentation. The lookup uses the exact runtime type, so a class derived from a registered handle needs its own registration. Every program that loads such a bundle has to register the type as well, which is why I recommend doing it at startup. The subclass must also be something `XmlSerializer` can handle; if it is not, the constructor throws and the table is left as it was.

Tests should round-trip a registered subclass, including one with a differing `XmlRoot` name, and check that registering twice is harmless. They should pin the refusals for a duplicate bare name, a reserved name and a generic type, and check that the messages for an unregistered type name the type on save and the element on load. Since the table is static, each of these cases needs its own handle class so that tests do not influence one another. A stored bundle with a built-in handle should also be loaded to confirm that nothing moved.

@@ -3,7 +3,8 @@
  * gives the bundle value equality, deep cloning and an XML form. Both constructors and ReadXml set
  * settings through the MeshSettings setter, which rejects null and adds a default UV set when none
  * exists. For XML, the handle is written with a serializer picked by its exact runtime type. It is
- * read back by matching the element name against the same table.
+ * read back by matching the element name against the same table. The table starts with the built-in
+ * handle types; other assemblies add their own through RegisterMeshHandleType.
  */
 namespace Daldarix.Common.Asset.Asset
 {
@@ -24,6 +25,10 @@
     /// and operations that have an impact on how they are constructed
     /// in managed memory.
     /// </summary>
+    /// <remarks>
+    /// The XML form covers the built-in mesh handle types and those added with
+    /// <see cref="RegisterMeshHandleType{THandle}"/>.
+    /// </remarks>
     [Serializable]
     public class MeshConstructionInfo : ICloneable, IXmlSerializable
     {
@@ -59,6 +64,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Any handle can be assigned, but only one whose exact type is registered can be
+        /// written to XML.
+        /// </summary>
         public MeshHandle MeshHandle
         {
             get { return meshHandle; }
@@ -111,6 +120,87 @@
         }
         #endregion Public Properties
 
+        #region Mesh Handle Types
+
+        /// <summary>
+        /// Makes a handle type known to the XML form, so that a bundle holding such a handle can
+        /// be written and read back.
+        /// </summary>
+        /// <remarks>
+        /// The handle is stored in an element that carries the bare type name. Register at startup,
+        /// in every program that writes or reads the type. Registering a known type does nothing.
+        /// </remarks>
+        /// <typeparam name="THandle">
+        /// The exact runtime type of the handles. Types derived from it need their own registration.
+        /// </typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The type is generic, its name is already taken, or it cannot be serialized to XML.
+        /// </exception>
+        public static void RegisterMeshHandleType<THandle>() where THandle : MeshHandle, new()
+        {
+            Type handleType = typeof(THandle);
+
+            if (handleType.IsGenericType)
+            {
+                // The bare name of a generic type leaves out its type arguments, so the element
+                // name could not lead back to the type.
+                throw new InvalidOperationException(
+                    string.Format("Generic mesh handle type '{0}' cannot be registered.", handleType.FullName));
+            }
+
+            if (handleType.Name == MeshSettingsElementName || handleType.Name == MeshOperationsElementName)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Mesh handle type '{0}' has a name reserved for another part of the XML form.", handleType.FullName));
+            }
+
+            if (IsMeshHandleTypeRegistered(handleType))
+            {
+                return;
+            }
+
+            // The root name is forced to the bare type name, because ReadXml matches on that even
+            // if the type carries an XmlRoot attribute. Built outside the lock, as this is slow.
+            XmlSerializer serializer = new XmlSerializer(handleType, new XmlRootAttribute(handleType.Name));
+
+            lock (MeshHandleSerializersLock)
+            {
+                // Another thread may have registered the same type in the meantime.
+                if (MeshHandleSerializers.ContainsKey(handleType))
+                {
+                    return;
+                }
+
+                foreach (Type knownType in MeshHandleSerializers.Keys)
+                {
+                    if (knownType.Name == handleType.Name)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Mesh handle type '{0}' has the same name as the registered type '{1}'.",
+                                          handleType.FullName, knownType.FullName));
+                    }
+                }
+
+                MeshHandleSerializers.Add(handleType, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether handles of exactly this type can be written to and read from XML.
+        /// </summary>
+        public static bool IsMeshHandleTypeRegistered(Type handleType)
+        {
+            if (handleType == null)
+                throw new ArgumentNullException("handleType");
+
+            lock (MeshHandleSerializersLock)
+            {
+                return MeshHandleSerializers.ContainsKey(handleType);
+            }
+        }
+
+        #endregion Mesh Handle Types
+
         #region Overrides of Object
 
         public override bool Equals(object obj)
@@ -183,8 +273,9 @@
         #region XML Serialization
 
         /// <summary>
-        /// Keys are the exact handle types WriteXml can write; a handle of any other runtime type
-        /// is not in the table and the lookup throws.
+        /// Keys are the exact handle types WriteXml can write, starting with the built-in ones;
+        /// RegisterMeshHandleType adds more. Their bare names are unique, as ReadXml relies on them.
+        /// Access only while holding MeshHandleSerializersLock.
         /// </summary>
         static readonly Dictionary<Type, XmlSerializer> MeshHandleSerializers = new Dictionary<Type, XmlSerializer>
         {
@@ -198,6 +289,12 @@
         static readonly XmlSerializer MeshSettingsSerializer = new XmlSerializer(typeof(MeshSettings));
         static readonly XmlSerializer MeshOperationsSerializer = new XmlSerializer(typeof(MeshOperations));
 
+        static readonly object MeshHandleSerializersLock = new object();
+
+        // Element names of the other parts; no handle type may use them.
+        private const string MeshSettingsElementName = "MeshSettings";
+        private const string MeshOperationsElementName = "MeshOperations";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -209,27 +306,33 @@
             // settings and operations must therefore sit directly inside it, in that order.
             reader.ReadStartElement();
 
-            foreach (Type handleType in MeshHandleSerializers.Keys)
-            {
-                // The element name is the bare type name, e.g. "UriMeshHandle"; the first matching
-                // key wins, and with no handle element the handle is left unchanged.
-                if (reader.IsStartElement(handleType.Name))
-                {
-                    meshHandle = MeshHandleSerializers[handleType].Deserialize(reader) as MeshHandle;
-                    break;
-                }
-            }
-
-            if (reader.IsStartElement("MeshSettings"))
+            // With no handle element the handle is left unchanged.
+            if (reader.IsStartElement()
+                && reader.Name != MeshSettingsElementName
+                && reader.Name != MeshOperationsElementName)
+            {
+                // The element name is the bare type name, e.g. "UriMeshHandle".
+                XmlSerializer handleSerializer = FindMeshHandleSerializer(reader.Name);
+                if (handleSerializer == null)
+                {
+                    // Skipping the element would lose the handle on the next save.
+                    throw CreateUnknownHandleException(reader);
+                }
+
+                meshHandle = handleSerializer.Deserialize(reader) as MeshHandle;
+            }
+
+            if (reader.IsStartElement(MeshSettingsElementName))
             {
                 // Assigned through the property so the default UV set rule also applies to loaded
                 // settings.
                 MeshSettings = MeshSettingsSerializer.Deserialize(reader) as MeshSettings;
             }
-            if (reader.IsStartElement("MeshOperations"))
+            if (reader.IsStartElement(MeshOperationsElementName))
             {
                 meshOperations = MeshOperationsSerializer.Deserialize(reader) as MeshOperations;
             }
+            // Throws if a part is left over, e.g. because the parts are out of order.
             reader.ReadEndElement();
         }
 
@@ -239,7 +342,7 @@
             {
                 // Each serializer writes an element named after its type, which is what ReadXml
                 // matches on.
-                MeshHandleSerializers[meshHandle.GetType()].Serialize(writer, meshHandle);
+                GetMeshHandleSerializer(meshHandle.GetType()).Serialize(writer, meshHandle);
             }
 
             if (meshSettings != null)
@@ -251,6 +354,58 @@
             {
                 MeshOperationsSerializer.Serialize(writer, meshOperations);
             }
+        }
+
+        /// <summary>
+        /// Returns the serializer for an exact handle type and throws if the type is not registered.
+        /// </summary>
+        private static XmlSerializer GetMeshHandleSerializer(Type handleType)
+        {
+            lock (MeshHandleSerializersLock)
+            {
+                XmlSerializer serializer;
+                if (MeshHandleSerializers.TryGetValue(handleType, out serializer))
+                {
+                    return serializer;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("Mesh handle type '{0}' cannot be written to XML. Register it with RegisterMeshHandleType first.",
+                              handleType.FullName));
+        }
+
+        /// <summary>
+        /// Returns the serializer whose handle type has the given bare name, or null if there is none.
+        /// </summary>
+        private static XmlSerializer FindMeshHandleSerializer(string elementName)
+        {
+            lock (MeshHandleSerializersLock)
+            {
+                foreach (KeyValuePair<Type, XmlSerializer> entry in MeshHandleSerializers)
+                {
+                    if (entry.Key.Name == elementName)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static XmlException CreateUnknownHandleException(XmlReader reader)
+        {
+            string message = string.Format("Element '{0}' does not match any registered mesh handle type.", reader.Name);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         #endregion
